The probe list on the disconnected screen does not really follow the view model. Probes that appear are always added at the bottom, so a probe inserted at the front or a reordered list still shows in the old order. Nothing is shown for a newly bound view model until its update count changes next, and unbinding does not clear the stale rows. The screen should show exactly the probes the view model holds, in the same order, from the moment a view model is attached, and be emptied when it is detached.

The adapter behind the probe list is an ObservableCollection of FipDescriptor that copies the view model's list. UpdateList takes a snapshot with ToList and works in two passes. The first pass collects the shown items missing from the snapshot and removes them. The second pass walks the snapshot and calls Add for every item the collection does not yet Contain. The inline comment admits the effect: missing items are appended at the end, so existing items keep their place.

That policy only gives the right picture while the view model itself appends at the end. If the view model puts a new probe at the front, or re-sorts its list, the screen keeps the old order. Take a shown [A, B] and a view model list of [C, A, B]. Nothing is removed, C is not contained, and it is appended, so the screen shows [A, B, C]. A pure reorder, shown [A, B] against [B, A], changes nothing at all, because every item is already contained. The view model's order is the order the user should see, and the screen drifts away from it.

The second gap is in SetViewModel. It swaps the PropertyChanged subscription under the lock and stops there. UpdateList runs only from ViewModelOnPropertyChanged, and only when PropertyUpdateCount changes. When OnBindingContextChanged hands the adapter a view model that already holds probes, the list stays empty, or keeps showing the previous view model's items, until that view model next bumps its update count. The null branch of UpdateList, which clears the collection, is never reached on detach either. Nothing calls UpdateList after the view model has become null, because the unsubscribed view model can no longer trigger it.

I want one refresh routine that makes the collection hold the snapshot's items position by position. The routine walks the snapshot with an index. If the shown item at that position already equals the wanted one, it moves on. Otherwise it looks for the wanted item further down in the collection, from the next position on. If it finds it there, it calls ObservableCollection's Move to bring it up. If not, it Inserts it at that position. After the walk, the first listCopy.Count positions match the snapshot exactly. Anything beyond them is either gone from the view model or a surplus copy, so the routine trims from the end with RemoveAt until the counts agree. That also makes the separate removal pass unnecessary.

The search starts after the current position rather than using IndexOf on purpose. Everything before the current position is already settled and must not be pulled forward again. An IndexOf could also land on an earlier equal item and move it out of a settled slot. A small private helper scans from a start index and returns the first match or -1. It compares with EqualityComparer<FipDescriptor>.Default, which is the comparison Contains and Remove already use, so "equal" means the same as before.

Running the same examples through the new routine shows the behaviour. For shown [A, B] against [C, A, B]: at position 0 the wanted C is not found after it, so it is inserted, giving [C, A, B]. Positions 1 and 2 already match, and nothing is trimmed. For shown [A, B] against [B, C]: at position 0, B is found at index 1 and moved up, giving [B, A]. At position 1, C is not found, so it is inserted, giving [B, C, A]. The trim then drops A, and the result is [B, C]. That is the same outcome the current code reaches and matches the comment's own example. For [A, B] against [B, A], one Move is enough. Each change goes out as a single Insert, Move or Remove notification, so the list view animates it rather than rebuilding.

The obvious alternatives suggested by the code are weaker. Clearing and re-adding the whole snapshot would be the shortest, but the class doc says the source is changed by adding and removing rather than by replacing it. A Clear raises a Reset, which would flicker the list and lose the scroll position on every update count change. Sorting the collection after the appends would need an ordering key that FipDescriptor probably does not expose, and the order that matters is the view model's, not any key. Replacing ItemsSource is ruled out by the same doc comment.

For the attach and detach gap, SetViewModel should queue a refresh once the subscription has been swapped. I queue it through Device.BeginInvokeOnMainThread, like the property-change path, rather than calling UpdateList inline. OnBindingContextChanged probably runs on the UI thread already, but queuing keeps every mutation of the bound collection on one path and in request order. It also means SetViewModel never touches the collection while a caller might be inside a binding update. The call goes outside the lock, because UpdateList takes the same lock when it runs. When the new view model is null, the queued refresh reaches the existing null branch and Clear empties the list, which is what detaching should do. The early return for the same instance stays, and it now also avoids a needless refresh.

A refresh queued by the old view model's property change may still run after the swap. It reads _viewModel under the lock, so it just brings the list in line with the new view model, and the refresh SetViewModel queued then finds nothing to do. The routine is idempotent, so extra queued runs only cost a snapshot and a walk. Exceptions are still logged and swallowed as before, leaving the list as far as it got. The next refresh starts from whatever state that is, because it compares positions rather than assuming anything.

Duplicates change slightly. Today a snapshot of [A, A] shows a single A, because the second Add is skipped once Contains is true. With the positional walk the second A is not found after position 1, so it is inserted, and the screen shows both. That is the faithful mirror. A tap on either row still selects the first, because ProbeListOnItemTapped uses IndexOf on the view model's list. Since the two items are equal under the same comparison, that is no worse than today.

The tap handler itself needs no new logic, only a truer comment. It looks the position up in the view model's list. That still matters now that the displayed order follows the view model, because a queued refresh may not have run yet when the user taps. The view model's own index is the one the connect command will act on, and a tapped item that has already left the view model still gives -1 and is dropped.

The comments that describe the old behaviour have to follow. The file header says the adapter listens for update-count changes. The adapter's doc says the collection changes only by adding and removing. The inline comment about appending at the end and "both passes" describes the old routine. Each of these is rewritten to state the new guarantee.

A test should pin down a few cases. Insertion at the front gives the view model's order. A pure reorder is reflected with moves and no removals. Removal from the middle plus an append ends with equal counts. A duplicate in the snapshot is shown twice. Attaching a view model that already holds items populates the list without any update-count change. Setting a null context empties it. Setting the same instance twice must not subscribe twice, which can be checked by counting refreshes after one update-count change.

@@ -2,9 +2,10 @@
  * Lists the probes the view model can see, lets the user tap one to select and connect to it, and
  * keeps the on-screen list in step with the view model's list. The list view's binding context is
  * bound to the view model's selection object, and FipList passes that object to its adapter
- * whenever the context changes. The adapter listens for update-count changes and, on the UI
- * thread, brings its own collection in line with a snapshot of the view model's list. Taps are
- * handled only between Activate and Deactivate.
+ * whenever the context changes. The adapter refreshes as soon as it is given a view model (or
+ * none) and again whenever the update count changes; each refresh runs on the UI thread and makes
+ * its own collection hold the same items as a snapshot of the view model's list, in the same
+ * order. Taps are handled only between Activate and Deactivate.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 
         private void ProbeListOnItemTapped(object sender, ItemTappedEventArgs itemTappedEventArgs)
         {
-            // The position is looked up in the view model's list, not the displayed one, so the
-            // displayed order does not affect which probe is selected.
+            // The position is looked up in the view model's list, not the displayed one. The
+            // displayed list follows the view model's order, but a queued refresh may not have run
+            // yet, and the view model's own index is the one the connect command acts on.
             int index = ViewModel.FipsListSelection.List.IndexOf((FipDescriptor)itemTappedEventArgs.Item);
 
             // A tapped item no longer in the view model's list gives -1 and the tap is dropped.
@@ -102,8 +104,9 @@
             }
 
             /// <summary>
-            /// Observable copy of the view model's list used as ItemsSource, changed only by adding
-            /// and removing items rather than by replacing the whole source.
+            /// Observable copy of the view model's list used as ItemsSource, kept in the same order
+            /// as that list and changed only by inserting, moving and removing items rather than by
+            /// replacing the whole source.
             /// </summary>
             private class FipListAdapter : ObservableCollection<FipDescriptor>
             {
@@ -122,7 +125,7 @@
                 public void SetViewModel(ListSelectionViewModel<FipDescriptor> viewModel)
                 {
                     // Setting the same instance again returns early, which prevents a second
-                    // subscription to the same view model.
+                    // subscription to the same view model and a needless refresh.
                     if (ReferenceEquals(viewModel, _viewModel))
                     {
                         return;
@@ -142,6 +145,12 @@
                             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
                         }
                     }
+
+                    // The displayed list is brought in line with the new view model, or emptied when
+                    // there is none, straight away instead of waiting for its next update count
+                    // change. The refresh is queued like every other one, outside the lock, so all
+                    // changes to the collection happen on the UI thread in the order requested.
+                    Device.BeginInvokeOnMainThread(UpdateList);
                 }
 
                 private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -152,6 +161,26 @@
                     {
                         Device.BeginInvokeOnMainThread(UpdateList);
                     }
+                }
+
+                /// <summary>
+                /// Returns the first position at or after <paramref name="start"/> whose item equals
+                /// <paramref name="item"/>, or -1 when there is none. Positions before the start are
+                /// already settled and are never searched.
+                /// </summary>
+                private int IndexOfFrom(FipDescriptor item, int start)
+                {
+                    EqualityComparer<FipDescriptor> comparer = EqualityComparer<FipDescriptor>.Default;
+
+                    for (int index = start; index < Count; index++)
+                    {
+                        if (comparer.Equals(this[index], item))
+                        {
+                            return index;
+                        }
+                    }
+
+                    return -1;
                 }
 
                 private void UpdateList()
@@ -167,30 +196,43 @@
                                 return;
                             }
 
-                            // A snapshot of the view model's list is taken so both passes compare
-                            // against the same contents.
+                            // A snapshot of the view model's list is taken so the whole refresh
+                            // compares against the same contents.
                             List<FipDescriptor> listCopy = _viewModel.List.ToList();
-                            // Items to remove are collected first because the collection cannot be
-                            // changed while it is being enumerated.
-                            List<FipDescriptor> toRemove = this.Where(fipDescriptor => !listCopy.Contains(fipDescriptor)).ToList();
-
-                            foreach (FipDescriptor fd in toRemove)
+                            EqualityComparer<FipDescriptor> comparer = EqualityComparer<FipDescriptor>.Default;
+
+                            // Each position of the snapshot is settled in turn: an item already in
+                            // place is left alone, an item shown further down is moved up, and an
+                            // item not shown yet is inserted. Afterwards the first listCopy.Count
+                            // positions hold exactly the snapshot, in its order.
+                            for (int position = 0; position < listCopy.Count; position++)
                             {
-                                if (Contains(fd))
+                                FipDescriptor wanted = listCopy[position];
+
+                                if (position < Count && comparer.Equals(this[position], wanted))
                                 {
-                                    Remove(fd);
+                                    continue;
+                                }
+
+                                int found = IndexOfFrom(wanted, position + 1);
+
+                                if (found >= 0)
+                                {
+                                    Move(found, position);
+                                }
+                                else
+                                {
+                                    Insert(position, wanted);
                                 }
                             }
 
-                            // Missing items are appended at the end, so existing items keep their
-                            // place. For example, shown [A, B] and view model [B, C]: A is
-                            // removed, giving [B], then C is added, giving [B, C].
-                            foreach (FipDescriptor fd2 in listCopy)
+                            // Whatever lies past the snapshot's length is no longer in the view
+                            // model (or is a surplus copy) and is removed from the end. For example,
+                            // shown [A, B] and view model [B, C]: B is moved up, giving [B, A], C is
+                            // inserted, giving [B, C, A], and A is trimmed, giving [B, C].
+                            while (Count > listCopy.Count)
                             {
-                                if (!Contains(fd2))
-                                {
-                                    Add(fd2);
-                                }
+                                RemoveAt(Count - 1);
                             }
                         }
                     }
